The fighter shop tracks which fighters the player owns and saves that between sessions, but skins get no such treatment. The skin setup (prices, names, which fighter each belongs to) is loaded and then only stored as a flat array. Nothing records which skins were bought, and nothing looks up a skin for a particular fighter, so a search by skin index alone can return another fighter's entry. Skins should be buyable and owned per fighter, and that ownership should survive restarts the same way fighter ownership does. The default look and free skins should come with the fighter.

Today `ParseSkinsSetup` does one thing: it stores the array it receives in `skinsData`. Each `SkinsDataSetup` entry carries `codeNameFighter`, `skinIndex`, `name`, `overrideName` and `price`, so the sheet clearly describes a per-fighter skin shop with prices. The manager does nothing with those prices. Fighters have a full ownership cycle. `ParseFightersDataSetup` rebuilds `ownedCharacters` from the `"Fighter_"+i+"_owned"` PlayerPrefs keys, and `OwnFighter` writes that key, saves, and fills the slot. Skins have no counterpart, so a skin can be shown and priced but never bought or remembered.

The second weakness is lookup. The fighter select screen finds a skin's name with `First(s => s.skinIndex == displayedSkin)`, which matches only on the index. Skin index 2 exists for several fighters, so this returns whichever fighter's skin 2 comes first in the sheet. With fighter 0's entries listed before fighter 1's, viewing fighter 1 with skin 2 gives fighter 0's skin-2 name. The manager has no method that takes both a fighter and a skin index, so callers have no correct option.

I want three things. First, ownership of skins, rebuilt from PlayerPrefs on every setup parse. Second, an `OwnSkin` that mirrors `OwnFighter`. Third, lookups keyed by fighter id and skin index. I key everything by fighter id because every other public method here does: `OwnFighter(int id)`, `MakeEnemy(int id)`, and `selectedFighter` all index `characters` and `ownedCharacters` by position. Internally I match on `codeNameFighter` against `characters[fighterId].codeName`, the same way `ParseFightersDataSetup` matches setup rows to templates by `codeName`.

How many skins does a fighter have? The file already answers this in `MakeEnemy`. It draws `Random.Range(0, characters[id].skins.Count + 1)`, so valid skin indices run from 0 to `skins.Count`, and 0 is the plain look. I size each fighter's ownership row as `skins.Count + 1`, so ownership covers exactly the indices an enemy can appear in. A fighter with three skins gets a row of four booleans.

Which skins are owned without buying? Index 0 must be, since `ScreenFirstLaunch` resets `displayedSkin` to 0 and every fighter has to be showable. A skin priced at zero or below in the setup is also treated as free. A skin index with no setup row at all gets price 0 from the new price lookup, so it counts as free too. Otherwise there would be a slot nobody can ever buy, which seems worse than giving it away. All three cases go through one private check, `IsSkinFree`, so the rule lives in one place.

For storage I add a new PlayerPrefs key per skin, `"Fighter_"+fighterId+"_skin_"+skinIndex+"_owned"`. It follows the naming of the fighter keys. It is new, so no existing saved key changes meaning. A fresh install reads `GetInt` as 0 for it, which means not bought, the same convention the fighter keys use. The key is built in one private static helper so the reader and the writer cannot drift apart.

Ownership of a skin only counts while the fighter itself is owned. `IsSkinOwned` returns false when `ownedCharacters[fighterId]` is null. This covers the case where a fighter is not bought yet but a free skin or index 0 would otherwise read as owned. `OwnSkin` does not refuse an unowned fighter. It records the purchase, and the skin shows as owned once the fighter is bought. That keeps `OwnSkin` as simple as `OwnFighter`. The money check stays with the caller, as it does for fighters and stat upgrades. In `OwnSkin` I set the in-memory flag before writing PlayerPrefs. An out-of-range skin index then throws before anything is saved, so no stray key is left behind.

Ordering matters. `ParseSkinsSetup` now reads `characters` and, through `IsSkinOwned`, the results depend on `ownedCharacters`. So it belongs after `ParseFightersDataSetup`, which is the order the init code already uses. The setup parse is called twice in a row there. Rebuilding the ownership rows is idempotent, so the second call just produces the same arrays. Before `ParseSkinsSetup` has run, the ownership array is null and the ownership methods would fail. I document that in the header comment next to the other ordering rules, instead of adding silent defaults.

The existing `ParseSkinsSetup` block is indented with spaces while the rest of the class uses tabs. I keep spaces inside that method so its lines stay consistent, and write the new methods with tabs like the rest of the class.

The public surface I add has six methods. `GetFighterSkins(fighterId)` returns that fighter's setup rows ordered by `skinIndex`. `GetSkinData(fighterId, skinIndex)` returns the single row or null. `GetSkinPrice` returns the row's price, or 0 when the row is missing. `IsSkinOwned` and `OwnSkin` handle ownership. `GetOwnedSkinIndices(fighterId)` returns the owned indices for a picker, built with `Enumerable.Range` from the already imported `System.Linq`. `IsSkinOwned` returns false for indices outside the row instead of throwing, because a select screen will probe indices while cycling.

Nothing existing changes behaviour. `skinsData` stays a public array holding exactly what was passed in, so `skinsData.Length` still gives the sheet's row count. `MakeEnemy`, the `displayedFighter` setter, the stat price table and the fighter ownership code are untouched. The enemy may still wear any skin when `enemyMightUseSkins` is set, owned or not, because ownership is about the player.

Two worked examples. Take fighter 1 with three skins, setup rows for indices 0 to 3 priced 0, 200, 0 and 300, the fighter owned, and `"Fighter_1_skin_3_owned"` set to 1. The row becomes true, false, true, true. Index 0 is true as the default, index 2 because its price is 0, and index 3 from the saved key. `GetOwnedSkinIndices(1)` gives 0, 2, 3. After `OwnSkin(1, 1)` the row is all true and the key for skin 1 is saved. If fighter 1 were not owned, `IsSkinOwned(1, 0)` would be false and the index list empty. For lookup, `GetSkinData(1, 2)` returns fighter 1's row for index 2 even when fighter 0's index-2 row comes first in the sheet. An index-only `First` would have returned fighter 0's row there.

A test should pin down these points. Skin 0 and zero-priced skins read as owned for an owned fighter and not for an unowned one. `OwnSkin` writes the new key and flips the flag. A second `ParseSkinsSetup` after `OwnSkin` still reports the skin owned, which proves the round trip through PlayerPrefs. `GetSkinData` distinguishes fighters that share a skin index. `IsSkinOwned` with an index equal to `skins.Count + 1` returns false.

@@ -5,6 +5,9 @@
  * GetRecommendedEnemyDifficulty index that array. MakeEnemy copies a template as the opponent and
  * must come before SetEnemyDifficulty and GetEnemyStats. Setting displayedFighter passes the
  * fighter and the current displayedSkin to MenuFighters.
+ * ParseSkinsSetup rebuilds skin ownership from PlayerPrefs for every template, so it must run after
+ * ParseFightersDataSetup and before IsSkinOwned, OwnSkin or GetOwnedSkinIndices. Skin 0 is the
+ * default look and, like any skin priced at zero or missing from the setup, comes with the fighter.
  */
 using UnityEngine;
 using System.Linq;
@@ -47,6 +50,12 @@
 
     public SkinsDataSetup[] skinsData;
 
+	/// <summary>
+	/// The row is the fighter, the column is the skin index from 0 to skins.Count, the same range
+	/// MakeEnemy draws from. Rebuilt by ParseSkinsSetup.
+	/// </summary>
+	private bool[][] ownedSkins;
+
 	private AFCharacterData enemyFighter;
 	public int selectedFighter;
 	public int displayedSkin;
@@ -146,13 +155,74 @@
 
     public void ParseSkinsSetup(SkinsDataSetup[] source){
         skinsData = source;
+
+        // Free skins are owned from the start; the rest are owned only once bought and saved.
+        int fightersCount = AFConfigData.config.characters.Count();
+        ownedSkins = new bool[fightersCount][];
+        for(int i = 0; i < fightersCount; i++){
+            ownedSkins[i] = new bool[AFConfigData.config.characters[i].skins.Count + 1];
+            for(int j = 0; j < ownedSkins[i].Length; j++){
+                ownedSkins[i][j] = IsSkinFree(i, j) || PlayerPrefs.GetInt(SkinOwnedKey(i, j)) == 1;
+            }
+        }
     }
+
+	/// <summary>
+	/// The setup entries of one fighter, ordered by skinIndex. Empty before ParseSkinsSetup.
+	/// </summary>
+	public SkinsDataSetup[] GetFighterSkins(int fighterId){
+		if(skinsData == null)
+			return new SkinsDataSetup[0];
+
+		string codeName = AFConfigData.config.characters[fighterId].codeName;
+		return skinsData.Where(s => s.codeNameFighter == codeName).OrderBy(s => s.skinIndex).ToArray();
+	}
+
+	/// <summary>
+	/// The setup entry for this fighter's skin, matched on both the fighter's codeName and the skin
+	/// index, or null when the setup has no such entry.
+	/// </summary>
+	public SkinsDataSetup GetSkinData(int fighterId, int skinIndex){
+		if(skinsData == null)
+			return null;
+
+		string codeName = AFConfigData.config.characters[fighterId].codeName;
+		return skinsData.FirstOrDefault(s => s.codeNameFighter == codeName && s.skinIndex == skinIndex);
+	}
+
+	/// <summary>
+	/// The price from the setup, or 0 when the skin has no setup entry.
+	/// </summary>
+	public int GetSkinPrice(int fighterId, int skinIndex){
+		SkinsDataSetup data = GetSkinData(fighterId, skinIndex);
+		return data == null ? 0 : data.price;
+	}
+
+	private bool IsSkinFree(int fighterId, int skinIndex){
+		return skinIndex == 0 || GetSkinPrice(fighterId, skinIndex) <= 0;
+	}
+
+	private static string SkinOwnedKey(int fighterId, int skinIndex){
+		return "Fighter_"+fighterId+"_skin_"+skinIndex+"_owned";
+	}
 
 	public void OwnFighter(int id){
 		PlayerPrefs.SetInt("Fighter_"+id+"_owned", 1);
 		PlayerPrefs.Save();
 
 		AFConfigData.config.ownedCharacters[id] = Instantiate(AFConfigData.config.characters[id]);
+	}
+
+	/// <summary>
+	/// Records the skin as bought. The caller checks and spends the money. A skin bought for a
+	/// fighter that is not owned yet counts once the fighter is owned.
+	/// </summary>
+	public void OwnSkin(int fighterId, int skinIndex){
+		// Set in memory first so a bad index throws before anything is saved.
+		ownedSkins[fighterId][skinIndex] = true;
+
+		PlayerPrefs.SetInt(SkinOwnedKey(fighterId, skinIndex), 1);
+		PlayerPrefs.Save();
 	}
 
 	public void MakeEnemy(int id){
@@ -192,4 +262,24 @@
 		return enemyFighter.myStats;
 	}
 
-}
+	/// <summary>
+	/// False when the fighter is not owned or the index is outside 0 to skins.Count.
+	/// </summary>
+	public bool IsSkinOwned(int fighterId, int skinIndex){
+		if(AFConfigData.config.ownedCharacters[fighterId] == null)
+			return false;
+
+		if(skinIndex < 0 || skinIndex >= ownedSkins[fighterId].Length)
+			return false;
+
+		return ownedSkins[fighterId][skinIndex];
+	}
+
+	/// <summary>
+	/// The owned skin indices of one fighter in ascending order, empty when the fighter is not owned.
+	/// </summary>
+	public int[] GetOwnedSkinIndices(int fighterId){
+		return Enumerable.Range(0, ownedSkins[fighterId].Length).Where(j => IsSkinOwned(fighterId, j)).ToArray();
+	}
+
+}
